Updating or deleting a material barcode goes by the barcode alone, even when the row is already flagged as used. A scale or maintenance screen can therefore overwrite the weight, material and expiry date of a barcode that has been consumed, or remove it altogether, and traceability suffers. Callers should be able to ask that rows already marked as used are left untouched by update and delete, with the returned row count showing that nothing was changed. This must be opt-in: callers who do not ask for it keep today's behaviour exactly.

The table carries a BeUsed flag, and this class already treats it as meaningful: IsBarcodeUsed counts rows where [BeUsed]=1 for a barcode and returns true for one or more. The two writing operations that can damage an existing row ignore it. The update ends in a where clause on Barcode only, and the delete does the same with [Barcode]. Whether the row has been consumed makes no difference to either of them.

That matters because of what an update does to the row. It resets CreateTime to getdate() on top of the values it overwrites, so a used row that is updated by mistake no longer shows when it was previously written. A delete is worse, since the record of the used barcode is simply gone. A caller can defend itself today by asking IsBarcodeUsed first, but it has to remember to do so before every write.

Asking first is also weaker than it looks. It is a separate statement, so another station can set the flag between the check and the write, and the write then goes through on a used row. Putting the check inside UpdateMaterialBarcode and DeleteMaterialBarcode as a call to IsBarcodeUsed would save callers the effort but keep that window and add a round trip. I prefer a condition in the where clause itself, so the database decides row by row as part of the same statement that changes the data.

It has to be an option. Some callers may well correct or clean up used barcodes on purpose, and they must not suddenly get 0 back. I add a bool property, KeepUsedBarcodes, next to DBIP, because the class is already configured through a property set before the calls. An auto-property of type bool starts as false, so an instance that never mentions it builds the same update and delete text as now. An extra parameter on both methods would also work, but a caller that wants protection probably wants it for both operations, and one setting says that once.

The condition itself goes into a small private method, AppendUsedFilter, which both statements call right after their where line. It appends nothing when the option is off. Keeping it in one place means update and delete cannot drift apart on what counts as used, and the existing where lines stay as they are, including their slightly different spelling of the column name.

The null case needs care. A plain [BeUsed]<>1 is not true for NULL, so a row whose flag was never set would be silently protected as if it were used. IsBarcodeUsed tests [BeUsed]=1, which does not match NULL either, so for that method such a row is not used. To agree with it, the filter reads ([BeUsed] is null or [BeUsed]<>1). The parentheses are essential: without them the or would bind more loosely than the and, and the statement would reach every row in the table whose flag differs from 1.

Take a barcode B100 stored once with BeUsed at 1. Today the delete ends in where [Barcode]='B100', the row goes and the count is 1. With KeepUsedBarcodes set to true, the statement continues with and ([BeUsed] is null or [BeUsed]<>1), no row matches, the row stays and the count is 0. For B200 with BeUsed at 0 or NULL, the option changes nothing: the row matches under both forms and the count is 1.

The unit of protection is the row and not the barcode. If B300 is stored twice, once used and once not, an update with the option on changes only the unused row and returns 1, while IsBarcodeUsed still says true. I considered protecting the whole barcode through a subquery on the same table, but that makes a heavier statement against a table reached through a four-part name, and leaving used rows alone is all that is being asked for. The property comment states this rule so nobody has to guess.

A count of 0 now has two possible causes when the option is on: no such barcode, or only used rows. I do not want a new return value or an exception for this, because both methods hand back the count from ExecuteNonQuery. IsBarcodeUsed already answers the question afterwards, so I note that beside its query. The comment above the update's where clause says it matches on Barcode alone, which is no longer always true, so it has to be reworded too.

Tests should run against a table holding rows with the flag at 1, at 0 and at NULL. With the option off, update and delete must reach all three. With it on, they must return 0 for the used row and leave its values and CreateTime alone, and return 1 for the other two. A duplicated barcode with mixed flags pins down the row-level rule, and a row with another barcode that must survive every delete guards the parentheses.

@@ -3,7 +3,9 @@
  * text and running it through a new DB helper opened from DBIP, so DBIP must be set before any
  * call. Insert, update and delete return the affected row count from ExecuteNonQuery. The two
  * existence checks turn a COUNT result into a bool. Text values pass through SqlText, while the
- * weight goes into the statement unquoted as a number.
+ * weight goes into the statement unquoted as a number. With KeepUsedBarcodes set, update and
+ * delete pass over rows whose BeUsed flag is 1, and those rows are missing from the returned
+ * count.
  */
 using System;
 using System.Text;
@@ -19,6 +21,31 @@
         /// 数据库IP
         /// </summary>
         public string DBIP { get; set; }
+
+        /// <summary>
+        /// When true, UpdateMaterialBarcode and DeleteMaterialBarcode leave rows already marked as
+        /// used (BeUsed = 1) untouched. The default is false, which changes or deletes every row
+        /// that has the barcode.
+        /// </summary>
+        /// <remarks>
+        /// The rule applies to each row. If a barcode is stored more than once, its unused rows
+        /// are still changed or deleted while the used ones are kept.
+        /// </remarks>
+        public bool KeepUsedBarcodes { get; set; }
+
+        /// <summary>
+        /// Narrows a statement to rows not marked as used when KeepUsedBarcodes is set, and adds
+        /// nothing otherwise. Call it directly after the where clause has been appended.
+        /// </summary>
+        private void AppendUsedFilter(StringBuilder sb)
+        {
+            if (KeepUsedBarcodes)
+            {
+                // A NULL flag counts as not used, the same as in IsBarcodeUsed. The parentheses
+                // keep the "or" from widening the barcode condition before it.
+                sb.AppendLine(" and ([BeUsed] is null or [BeUsed]<>1)");
+            }
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -84,9 +111,11 @@
                 // the time of the last change.
                 sb.AppendLine(",[CreateTime]=getdate()");
 
-                // Matches on Barcode alone. The count is 0 when no row has that barcode, and above
-                // 1 if the barcode is stored more than once.
+                // Matches on Barcode alone, unless KeepUsedBarcodes also rules out used rows. The
+                // count is 0 when no row matches, and above 1 if several rows with the barcode do.
+                // A used row that is passed over keeps its CreateTime as well.
                 sb.AppendLine(string.Format(" where Barcode='{0}'", SqlText(mbm.Barcode)));
+                AppendUsedFilter(sb);
 
                 return db.ExecuteNonQuery(sb.ToString());
             }
@@ -109,6 +138,9 @@
 
                 sb.AppendLine(string.Format(" delete from {0}t_BAS_MaterialBarcode", LIdb));
                 sb.AppendLine(string.Format(" where [Barcode]='{0}'", SqlText(mbm.Barcode)));
+                // The flag is tested in the same statement that deletes, so a row marked as used
+                // just before the delete runs is still kept.
+                AppendUsedFilter(sb);
 
                 return db.ExecuteNonQuery(sb.ToString());
             }
@@ -149,7 +181,10 @@
                 DB db = new DB(DBIP);
                 string LIdb = "Tanks.LineInventory.dbo.";
                 // Same count as IsBarcodeExsiting, but limited to rows whose BeUsed flag is 1, so
-                // a barcode that exists but is not used gives false.
+                // a barcode that exists but is not used gives false. KeepUsedBarcodes has no effect
+                // here. When it is set and an update or delete returned 0, true from this method
+                // means the barcode exists and its used rows were kept, while false means no row
+                // with the barcode is marked as used.
                 object obj = db.ExecuteScalar(string.Format("select COUNT(id) from {0}t_BAS_MaterialBarcode where [BeUsed]=1 and  Barcode='" + SqlText(mbm.Barcode) + "'", LIdb));
 
                 return int.Parse(obj.ToString()) > 0;
